On the message edit page, the home action leaves at once even when texts have been changed and not saved. Whatever was typed is lost without a word, and with 25 separate texts on one page that can be a lot of work. When at least one text differs from what was last loaded or saved, going home should first ask the user, in Portuguese, whether to leave anyway, and stay on the page if they decline. With nothing changed it should leave directly, as today. A text that was never filled in and one that has been emptied count as the same.

Today VoltarInicio makes one decision only: if IsBusy is true it returns, otherwise it calls BackToHome.VoltarNome with the navigation object. Its summary explains that the guard keeps the page from being left in the middle of a load or save. Nothing there looks at the texts, so leaving with edits pending and leaving with a clean page are the same thing to it.

The cause is that the view model has no memory of what the texts were. It holds one record, _mensagem, and the bound properties probably write straight into it as the user types. By the time home is tapped, the old values are gone, and there is nothing to compare against. Any question about unsaved work therefore needs a second set of values kept beside the record.

I keep that second set as a plain array of strings, _textosSalvos, filled by a small method that reads the 25 text fields in a fixed order. Copying the strings matters here. A second reference to the record would be useless, because it would point at the same object that is being edited and would always compare equal to itself.

The other obvious route is a changed flag raised by each property setter. Those setters belong to the base class, so that would spread the change beyond this view model. A flag also remembers too much: typing a word and deleting it again leaves it raised, although nothing is really lost. Comparing values answers the actual question, at the cost of 25 short string comparisons per tap on home.

The array has to be refreshed at every point where the record and the stored texts agree. The first is construction, where _mensagem holds only INX. The page executes LoadMensagemCommand right after creating the view model, so this first copy normally lives only briefly. It still matters if loading fails: the user then faces an empty page, and anything typed there should count as unsaved.

The second point is the load, once _mensagem has been replaced by either the stored record or the default one. I take the copy after both branches, so both are covered by one line, and before the notifications go out. That way it describes the record as it arrived, not as the views may have written it back. A default record the user has not touched therefore does not trigger a question.

The third point is the save, directly after the repository call completes. The comment nearby notes that popping the page can throw although the record is already stored. In that case the user is still on the page with nothing pending, and home should not claim otherwise. If the repository call itself throws, the copy is not refreshed, so the changes still count as unsaved, which is right.

The header comment says that saving passes each text through RemoverAcentuacao. Because I copy from _mensagem after the save, the reference values are the ones handed to the repository, not the ones the user typed with accents. The comparison also reads _mensagem and not the views, so both sides are in the same form and a saved accent does not later look like an edit.

Take a record where MENSAGEM_3 is loaded as "Obrigado" and the user changes it to "Volte sempre". At present a tap on home with IsBusy false goes straight to VoltarNome and the new text is dropped. With the comparison in place, the third entries differ, the question appears, and the outcome depends on the answer: "Sair" goes home, while "Continuar editando" returns before any navigation, with the record untouched.

Now take a text stored as null. The user types a letter into it and deletes it, which leaves an empty string. A strict comparison would call null and an empty string different and ask about a change nobody can see, so I treat null as empty on both sides. No question appears and the user leaves directly, just as happens now. Spaces and letter case still count as changes, because they would be saved as such.

While the question is open I hold IsBusy. Without that, a second quick tap on home could queue a second question, or a save could begin underneath and the user could then leave halfway through it. All three actions already return early on that flag, so reusing it is simpler than a separate one that every action would have to check. The page may show its busy state behind the alert, which I accept. A finally clause clears the flag even if the alert fails.

Asking is asynchronous, so VoltarInicio has to return a Task and the BACKTOHOME command has to await it, in the same form as the other two commands. The command keeps its name and type, so bindings to it are unaffected. One small consequence is that an exception from navigation now surfaces through the awaited lambda and not directly out of Execute. I add no catch for it, since there is none today either.

This covers the home action only. The system back button and the navigation bar probably leave through the page itself, and guarding those would be work in the view, so I leave them alone. There is also one maintenance duty: a text added to the base class later has to join the list of fields read here, or changes to it will go unnoticed. I say so in the summary of that method.

Tests should pin the decision itself: no question straight after a load, a question after changing the first text and after changing the last, none after changing a text and restoring it, and none when null becomes empty. Declining must leave navigation uncalled and IsBusy false. A completed save followed by a failed pop must not ask. The alert goes through Application.Current.MainPage, so such tests probably need a stand-in page.

@@ -5,7 +5,8 @@
  * stored one has a null IDENTIFICADOR. It then raises a notification for every wrapped property so
  * bound views refresh. Saving validates the record, passes each text field through
  * RemoverAcentuacao, stores the result, publishes it to App.MSG and pops the page. All three
- * actions return early while IsBusy is true.
+ * actions return early while IsBusy is true. Going home asks for confirmation first when a text
+ * differs from the one last loaded or saved.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -25,6 +26,10 @@
         public ICommand LoadMensagemCommand { get; private set; }
         public ICommand BACKTOHOME { private set; get; }
 
+        // Texts as they were last loaded or saved, in the order given by LerTextos. They are copies,
+        // because _mensagem itself is edited in place.
+        private string[] _textosSalvos;
+
         /// <summary>
         /// _mensagem is non-null from here on, so bindings can read the wrapping properties before
         /// LoadMensagemCommand has run.
@@ -34,24 +39,102 @@
             _navigation = navigation;
             _mensagemValidator = new MensagemValidador();
             _mensagem = new TAB_MSG { INX = INX };
+            // If the load fails, anything typed on the empty page still counts as unsaved.
+            _textosSalvos = LerTextos();
             _mensagemRepository = new MensagemRepository();
             // ConfigureAwait(true) keeps the continuations on the captured UI context. This
             // matters because they set bindable properties, show alerts and navigate.
             UpdateMensagemCommand = new Command(async () => await UpdateMensagem().ConfigureAwait(true));
-            BACKTOHOME = new Command(() => VoltarInicio());
+            BACKTOHOME = new Command(async () => await VoltarInicio().ConfigureAwait(true));
             LoadMensagemCommand = new Command(async () =>  await ExecuteLoadMensagemCommandAsync().ConfigureAwait(true));
         }
 
         /// <summary>
         /// Navigation home is ignored while a load or save is running, so the page is not left
-        /// mid-operation.
-        /// </summary>
-        private void VoltarInicio()
+        /// mid-operation. When a text has unsaved changes the user must confirm first, because
+        /// leaving drops what was typed.
+        /// </summary>
+        private async Task VoltarInicio()
         {
             if (IsBusy)
                 return;
 
+            if (TemTextosAlterados())
+            {
+                bool sair;
+                try
+                {
+                    // IsBusy is held while the question is open, so neither a save nor a second
+                    // tap on home can start behind it.
+                    IsBusy = true;
+                    sair = await Application.Current.MainPage.DisplayAlert(
+                        "Mensagens alteradas",
+                        "Os textos foram alterados e ainda precisam ser salvos. Deseja sair mesmo assim?",
+                        "Sair",
+                        "Continuar editando").ConfigureAwait(true);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                if (!sair)
+                    return;
+            }
+
             BackToHome.VoltarNome(_navigation);
+        }
+
+        /// <summary>
+        /// Compares the current texts with the ones last loaded or saved. Null and empty count as
+        /// equal, because a field that is typed into and cleared again goes from null to empty.
+        /// </summary>
+        private bool TemTextosAlterados()
+        {
+            string[] atuais = LerTextos();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if ((atuais[i] ?? string.Empty) != (_textosSalvos[i] ?? string.Empty))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every editable text of _mensagem in a fixed order. A text added to the base class
+        /// must also be added here, or changes to it are dropped without a question.
+        /// </summary>
+        private string[] LerTextos()
+        {
+            return new string[]
+            {
+                _mensagem.MENSAGEM_1,
+                _mensagem.MENSAGEM_2,
+                _mensagem.MENSAGEM_3,
+                _mensagem.MENSAGEM_4,
+                _mensagem.MENSAGEM_5,
+                _mensagem.MENSAGEM_6,
+                _mensagem.MENSAGEM_7,
+                _mensagem.MENSAGEM_8,
+                _mensagem.MENSAGEM_AVISO_1,
+                _mensagem.MENSAGEM_AVISO_2,
+                _mensagem.MENSAGEM_AVISO_3,
+                _mensagem.MENSAGEM_AVISO_4,
+                _mensagem.MENSAGEM_AVISO_5,
+                _mensagem.MENSAGEM_AVISO_6,
+                _mensagem.MENSAGEM_AVISO_7,
+                _mensagem.MENSAGEM_AVISO_8,
+                _mensagem.MENSAGEM_AVISO_9,
+                _mensagem.MENSAGEM_AVISO_10,
+                _mensagem.MENSAGEM_CABECALHO,
+                _mensagem.MENSAGEM_RODAPE,
+                _mensagem.MSG_RPS1,
+                _mensagem.MSG_RPS2,
+                _mensagem.MSG_RPS3,
+                _mensagem.MSG_RPS4,
+                _mensagem.MSG_RPS5
+            };
         }
 
         async Task ExecuteLoadMensagemCommandAsync()
@@ -80,6 +163,9 @@
                 {
                     _mensagem = msg;
                 }
+
+                // Taken before the views are notified, so it holds the record exactly as it arrived.
+                _textosSalvos = LerTextos();
 
                 // Swapping _mensagem bypassed the setters, so each wrapped name is raised here by
                 // hand. A property added to the base class must also be added to this list, or its
@@ -178,6 +264,8 @@
                     // not a copy.
                     await _mensagemRepository.UpdateMensagem(_mensagem).ConfigureAwait(true);
                     App.MSG = _mensagem;
+                    // Nothing is pending any more, even if popping the page fails below.
+                    _textosSalvos = LerTextos();
                     NotifyPropertyChanged("MensagemList");
                     // If popping the page throws, the catch still shows the error alert even
                     // though the record has already been saved.
